Matching measured paper dimensions to a size code takes the first table entry within tolerance, even when a later entry fits better. A sheet measured at exactly 5140x3640 is therefore reported as B5_OVERSIZE (5150x3640), although OTHER6 has precisely those dimensions. Callers need a way to ask for the nearest entry within the same 1.8 mm tolerance, for dimensions in table units as well as in 1/14400 inch. Equally near entries should resolve in table order, and no match should still give null. Results of GetMatchSize and GetMatchSize14400 must not change, because callers may depend on them.

GetMatchSize filters the table to the entries whose width and height both lie within 18 units of the measured values, then returns the first one in table order. Its own comment says that this is the first match and not the closest. That works as long as the entries lie further apart than the tolerance, but some of them are closer than that, and then the position of a row decides the answer instead of the measurement.

The clearest case is 5140x3640. B5_OVERSIZE is 5150x3640, so it differs by 10 on the width and 0 on the height, which is within 18 on both axes. OTHER6 is 5140x3640 and differs by 0 on both. B5_OVERSIZE comes earlier in the table, so GetMatchSize returns it, and a perfect match for OTHER6 is never reported. With the new lookup the distances are 10 and 0, so the same input gives OTHER6.

I could reorder the table so that OTHER6 comes first, but that only moves the problem, because a sheet of 5150x3640 would then resolve to OTHER6. The comment above the table also warns that moving a row can change which code a measured size resolves to. Narrowing the tolerance is no better, since it would reject sheets that are accepted today merely because of measurement error.

Making GetMatchSize itself choose the nearest entry is tempting, but it would silently change the code returned for some inputs. A caller probably compares that code with a stored or configured one, so I prefer to leave the existing method's result alone. I add GetClosestSize beside it, and a caller that wants the nearest entry opts in by calling it.

Both lookups must agree on which entries are candidates at all. I therefore move the tolerance and the filter out of GetMatchSize into a private method, FindWithinAllowance, and keep the condition as it is, including the bounds: a difference of exactly 18 still matches. GetMatchSize takes the first candidate and GetClosestSize ranks the candidates. The query still yields entries in table order, so GetMatchSize returns what it returns now.

For the ranking I use the sum of the absolute differences on the two axes. The larger of the two differences would also be a reasonable measure, but it ignores the better axis: candidates that are off by 10 and 0 or by 10 and 10 would count as equal. The sum separates them and needs no square root. The subtraction of an int from a uint is evaluated as long, as the existing comment explains, so a measured value above the table value gives a negative difference that Math.Abs handles correctly in the ranking too.

Ties need a defined answer, because several codes can share the same dimensions. Enumerable.OrderBy is a stable sort, so entries at the same distance keep their table order and FirstOrDefault takes the earlier one. For 2710x1960, OTHER_195_27 at 2700x1950 and OTHER_272_194 at 2720x1970 are both 20 away in total, so GetClosestSize gives OTHER_195_27, as GetMatchSize does. If there is no candidate, the sorted sequence is empty and the result is null, which again matches the existing lookup. Sorting a handful of candidates costs next to nothing, so a hand-written minimum loop is not worth it.

Dimensions in 1/14400 inch need their own entry point, GetClosestSize14400, otherwise each caller has to repeat the conversion. It uses the same rounding-up expression as GetMatchSize14400, and this matters here: if it truncated, a value produced by Width14400 could come back one unit short and affect the ranking. For example, a width of 291401 converts to 5140 and a height of 206362 converts to 3640, so that pair also reaches OTHER6. The limit on the int product, roughly 8,454,600, applies to the new method in the same way, and I keep it rather than give the two methods different input ranges.

Some comments describe the table order as the only thing that decides between near-identical sizes. Once a nearest lookup exists, that is only true of GetMatchSize, so I adjust the comment at the top of the file and the one above the table. Both now say that GetClosestSize relies on the order only for entries at the same distance. This tells a maintainer who adds a row what its position still affects.

A test should pin down 5140x3640 for both lookups, expecting B5_OVERSIZE from GetMatchSize and OTHER6 from GetClosestSize, because that shows the old result and the new one together. It should also cover the 2710x1960 tie, the 1/14400 inch pair above, and a size far from every entry, which must give null. A last check on the tolerance is worthwhile: a candidate that is off by 18 on one axis is accepted, while one whose only deviation is 19 on an axis is not.

@@ -1,11 +1,13 @@
 /*
  * Holds a fixed table of paper size codes with their width and height in tenths of a millimetre,
  * built once by the static constructor. Callers either go from a code to its entry with GetInfo,
- * or from measured dimensions to the first entry within a fixed tolerance with GetMatchSize.
- * GetMatchSize14400 first converts values given in 1/14400 inch into table units, and
+ * or from measured dimensions to the first entry within a fixed tolerance with GetMatchSize, or to
+ * the nearest entry within the same tolerance with GetClosestSize.
+ * GetMatchSize14400 and GetClosestSize14400 first convert 1/14400 inch into table units, and
  * Width14400/Height14400 convert the other way. Instances cannot be created outside the class, so
  * the table is the only source of MediaSizeInfo objects. Its order decides which entry wins when
- * several codes share the same or nearly the same dimensions.
+ * several codes share the same or nearly the same dimensions. GetClosestSize relies on the order
+ * only for entries at the same distance.
  */
 using System;
 using System.Collections.Generic;
@@ -76,17 +78,7 @@
         /// <returns></returns>
         public static MediaSizeInfo GetMatchSize(int width, int height)
         {
-            // 18 table units is 1.8 mm. It applies separately to each axis and includes its
-            // bounds, so a difference of exactly 18 still matches.
-            int allowance = 18;  //誤差の許容範囲(アバウト)
-
-            // uint minus int is evaluated as long in C#, so a measured value larger than the table
-            // value gives a negative difference rather than a wrapped uint. Both axes must fall
-            // within the allowance, and width is only compared with Width, so a rotated sheet only
-            // matches its rotated entry.
-            var result = from msize in _mediaSizeTable
-                         where Math.Abs(msize.Width - width) <= allowance && Math.Abs(msize.Height - height) <= allowance
-                         select msize;
+            var result = FindWithinAllowance(width, height);
 
             // Returns the first match in table order, not the closest, or null if none is within
             // range. For example, 2710x1960 is within 10 units of both OTHER_195_27 (2700x1950)
@@ -112,6 +104,38 @@
         }
 
         /// <summary>
+        /// 許容範囲内で、指定の横、縦サイズに最も近いサイズ情報を返します
+        /// </summary>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <returns></returns>
+        public static MediaSizeInfo GetClosestSize(int width, int height)
+        {
+            // Distance is the sum of both axis differences. For example, 5140x3640 gives OTHER6
+            // (5140x3640) here, while GetMatchSize gives the earlier B5_OVERSIZE (5150x3640).
+            var result = from msize in FindWithinAllowance(width, height)
+                         orderby Math.Abs(msize.Width - width) + Math.Abs(msize.Height - height)
+                         select msize;
+
+            // The sort is stable, so the earlier entry wins a tie: 2710x1960 is 20 away from both
+            // OTHER_195_27 (2700x1950) and OTHER_272_194 (2720x1970) and gives OTHER_195_27.
+            // Returns null if no entry is within the allowance.
+            return result.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 既定単位(14400分の1インチ)で指定された横、縦サイズに最も近いサイズ情報を返します
+        /// </summary>
+        /// <param name="width14400"></param>
+        /// <param name="height14400"></param>
+        /// <returns></returns>
+        public static MediaSizeInfo GetClosestSize14400(int width14400, int height14400)
+        {
+            // Same rounding and same input limit as GetMatchSize14400.
+            return GetClosestSize((width14400 * 254 + 14399) / 14400, (height14400 * 254 + 14399) / 14400);
+        }
+
+        /// <summary>
         /// Gives the shared table itself in declared order, the same order the lookups scan.
         /// </summary>
         public static IEnumerable<MediaSizeInfo> GetAllSizes()
@@ -134,13 +158,32 @@
         static MediaSizeInfo[] _mediaSizeTable;
 
         /// <summary>
+        /// Gives every entry within the allowance of the measured size, in table order.
+        /// </summary>
+        private static IEnumerable<MediaSizeInfo> FindWithinAllowance(int width, int height)
+        {
+            // 18 table units is 1.8 mm. It applies separately to each axis and includes its
+            // bounds, so a difference of exactly 18 still matches.
+            int allowance = 18;  //誤差の許容範囲(アバウト)
+
+            // uint minus int is evaluated as long in C#, so a measured value larger than the table
+            // value gives a negative difference rather than a wrapped uint. Both axes must fall
+            // within the allowance, and width is only compared with Width, so a rotated sheet only
+            // matches its rotated entry.
+            return from msize in _mediaSizeTable
+                   where Math.Abs(msize.Width - width) <= allowance && Math.Abs(msize.Height - height) <= allowance
+                   select msize;
+        }
+
+        /// <summary>
         /// Runs once, before the first access to any static member, so the lookups always see a
         /// filled table.
         /// </summary>
         static MediaSizeInfo()
         {
             // Order matters: GetMatchSize returns the first entry within tolerance, so moving a
-            // row can change which code a measured size resolves to.
+            // row can change which code a measured size resolves to. GetClosestSize relies on the
+            // order only for entries at the same distance from the measured size.
             _mediaSizeTable = new MediaSizeInfo[]
             {
                 new MediaSizeInfo { Width = 2970, Height = 4200, Size = CommonInfoEnum.COMM_MEDIA_SIZE.A3 },
